The play tests describe how a finger touches a virtual stick in two places: the stick helper and the pause test each work out the finger number, the touch point and the push. The steps "fire until another weapon is in hand" and the lookup of the ammo bar are likewise written out again in several tests. If the touch point or the wait changes, one copy is easily missed and a test then touches the wrong spot. Each of these should be stated once, with every test keeping its present inputs, time limits, messages and checks.

The stick helper holds three facts about a touch: the finger is 1 for the left stick and 2 for the right, the touch lands at a quarter or three quarters of the screen's width and 0.3 of its height, and the push is (x, y) times the stick's m_boundaryRadius. The pause test cannot call that helper, so it carries its own copy of all three, with 1, 0.25f and 0.3f written out by hand.

The reason it cannot call the helper is that Stick always ends by passing null to Engine.Hold and running one more frame, which lifts the finger. The pause test is about a stick that is still held when OPTIONS is tapped, so it needs the first half of the gesture without the second. The duplication comes from the helper being one indivisible gesture, not from carelessness in the test.

The natural cure is to split the gesture. HoldStick puts the finger down and pushes it, LiftStick takes it off, and Stick becomes the loop around them. The finger number and the touch point go into StickFinger and StickStart, because both halves need them and they must agree: lifting a different finger from the one that was put down would leave a touch behind.

I consider giving Stick an extra flag such as "do not lift" instead. That would make the pause test shorter still, but a bare true at the end of five arguments says little, and Stick runs its own frames while the pause test lets Engine.Run(0.5f) do that. Two small named operations keep the timing of each test where it is, and the flag would force me to change one of them.

HoldStick takes the stick as well as the side. It could look the stick up itself, but Stick calls it on every frame, and today the lookup happens once before the loop. The pause test also needs the stick object afterwards to look at its sprites. Passing it in keeps a single lookup in both callers, at the price of an argument pair that has to match; with two callers I accept that.

A worked example shows that the touch does not move. Take a screen of 800 by 480 and a radius of 50. The pause test presently starts at (200, 144) and holds finger 1 at (200, 194). With HoldStick(stick, true, 0, 1) the start is 800 times 0.25 and 480 times 0.3, again (200, 144), the finger is 1, and the push of (0, 1) times 50 again ends at (200, 194).

The frame count in Stick matters as much as the position, since ammunition is spent while the stick is held. For one second the loop condition frame <= seconds * 30 admits 0 through 30, so 31 held frames run, followed by one frame after the lift. I leave the loop condition and both Engine.Frame calls as they are, so firing for a second still means 31 frames and then one. The touch point is now computed inside the loop rather than before it, which gives the same value as long as the screen keeps its size during the gesture.

The second repetition is about weapons. The test on running out of ammunition twice pushes the right stick for a second and then waits up to two seconds for a named weapon, and the test on the knife's full bar does the same once more. The only things that differ are the weapon code and the message. FireUntilInHand takes exactly those two, so each test reads as its ammunition setup followed by the expected change of weapon. For the first case it receives "WP000005" and "the rifle takes over", pushes with (1, 0) for one second and waits with the same limit of 2 and the same text as now.

The quick-tap test has the wait without the firing: it makes the knife active directly and waits for "WP000000". That is why the wait stands on its own as RunUntilInHand, and the firing version is built on it. Waits for an ammo text are a different condition, so I do not stretch the helper to cover them. The message stays an argument instead of being built from the code, because "the knife takes over" and "the knife is drawn" describe different events for the same weapon, and a failure should keep saying which one did not happen.

The setting of bullet counts stays in the tests. One test leaves 3 pistol rounds and later 2 rifle rounds, while the knife bar test sets both to 0 before firing at all. A helper that also set the count would suit the first test and not the second, and those numbers are the very conditions that a reader wants to see beside the expectation. The weapon codes remain literals for the same reason of restraint: they are expectations, and naming them is a separate question.

The last repeated piece is finding the WeaponInfoBar, done once for the bullet text and once for m_bulletStatus in the knife test. AmmoBar gives both the same lookup. It has to be a property that searches on each read, not a field filled once, because the bar probably belongs to the mission scene and does not exist until that scene is loaded. Reading it afresh is also what both places do today.

No new test is called for, since the existing ones exercise every helper. What has to hold is that their expectations stay untouched: "30/120" after the rifle takes over, a bar value of 1.0f with the knife, a visible sprite while the left stick is held and none after the pause. The pause test is the one to watch, because it must still leave the finger down: HoldStick runs no frame and never lifts. If that slipped, the sprite could vanish for the wrong reason, though the check made before OPTIONS is tapped would probably catch it.

@@ -25,24 +25,68 @@
 		m_hero = LocalPlayer.Instance;
 	}
 
+	/// <summary>The finger that works a stick: 1 for the left, 2 for the right.</summary>
+	static int StickFinger(bool left)
+	{
+		return left ? 1 : 2;
+	}
+
+	/// <summary>Where that finger comes down: halfway across the stick's half of the screen, at 0.3 of its height.</summary>
+	static Vector2 StickStart(bool left)
+	{
+		return new Vector2(Screen.width * (left ? 0.25f : 0.75f), Screen.height * 0.3f);
+	}
+
+	/// <summary>
+	/// Puts the finger on its half of the screen, pushed by (x, y) of the stick's radius. Runs no
+	/// frame and leaves the finger down: LiftStick takes it off.
+	/// </summary>
+	void HoldStick(VirtualPadStick stick, bool left, float x, float y)
+	{
+		Vector2 start = StickStart(left);
+		Engine.Hold(StickFinger(left), start, start + new Vector2(x, y) * stick.m_boundaryRadius);
+	}
+
+	/// <summary>Takes the finger off its half of the screen; runs no frame either.</summary>
+	void LiftStick(bool left)
+	{
+		Engine.Hold(StickFinger(left), StickStart(left), null);
+	}
+
 	/// <summary>A finger held on the left or right half of the screen, pushed by (x, y) of the stick's radius.</summary>
 	void Stick(bool left, float x, float y, float seconds)
 	{
-		Vector2 start = new Vector2(Screen.width * (left ? 0.25f : 0.75f), Screen.height * 0.3f);
 		VirtualPadStick stick = left ? (VirtualPadStick)UnityEngine.Object.FindObjectOfType<VirtualPadLeftStick>() : UnityEngine.Object.FindObjectOfType<VirtualPadRightStick>();
-		int finger = left ? 1 : 2;
 		for (int frame = 0; frame <= seconds * 30; frame++)
 		{
-			Engine.Hold(finger, start, start + new Vector2(x, y) * stick.m_boundaryRadius);
+			HoldStick(stick, left, x, y);
 			Engine.Frame();
 		}
-		Engine.Hold(finger, start, null);
+		LiftStick(left);
 		Engine.Frame();
 	}
 
 	string Bullets
 	{
-		get { return UnityEngine.Object.FindObjectOfType<WeaponInfoBar>().m_bulletsCountText.Text; }
+		get { return AmmoBar.m_bulletsCountText.Text; }
+	}
+
+	WeaponInfoBar AmmoBar
+	{
+		get { return UnityEngine.Object.FindObjectOfType<WeaponInfoBar>(); }
+	}
+
+	/// <summary>Runs until the named weapon is in hand, two seconds at most.</summary>
+	void RunUntilInHand(string weapon, string what)
+	{
+		RunUntil(() => weapon == WeaponInHand, 2, what);
+	}
+
+	/// <summary>Pushes the right stick for a second, as to fire, then runs until the named weapon is in hand.</summary>
+	void FireUntilInHand(string weapon, string what)
+	{
+		Stick(false, 1, 0, 1);
+		RunUntilInHand(weapon, what);
 	}
 
 	string WeaponInHand
@@ -79,14 +123,12 @@
 	{
 		EnterMission();
 		LocalPlayerInfo.Instance.SetBulletCount(BulletsInfo.Type.PISTOL, 3);
-		Stick(false, 1, 0, 1);
-		RunUntil(() => "WP000005" == WeaponInHand, 2, "the rifle takes over");
+		FireUntilInHand("WP000005", "the rifle takes over");
 		Assert.Equal("30/120", Bullets);
 		Engine.Run(0.5f);
 
 		LocalPlayerInfo.Instance.SetBulletCount(BulletsInfo.Type.RIFLE, 2);
-		Stick(false, 1, 0, 1);
-		RunUntil(() => "WP000000" == WeaponInHand, 2, "the knife takes over");
+		FireUntilInHand("WP000000", "the knife takes over");
 		Assert.Equal("0/0", Bullets);
 
 		Engine.Run(1);
@@ -101,7 +143,7 @@
 	{
 		EnterMission();
 		LocalPlayerInfo.Instance.SetActiveWeapon(0);
-		RunUntil(() => "WP000000" == WeaponInHand, 2, "the knife is drawn");
+		RunUntilInHand("WP000000", "the knife is drawn");
 		Engine.Run(0.5f);
 
 		// The rifle's slot, then at once the pistol's, before the knife is put away.
@@ -119,11 +161,10 @@
 		EnterMission();
 		LocalPlayerInfo.Instance.SetBulletCount(BulletsInfo.Type.PISTOL, 0);
 		LocalPlayerInfo.Instance.SetBulletCount(BulletsInfo.Type.RIFLE, 0);
-		Stick(false, 1, 0, 1);
-		RunUntil(() => "WP000000" == WeaponInHand, 2, "the knife takes over");
-
-		Engine.Run(1);
-		Assert.Equal(1.0f, UnityEngine.Object.FindObjectOfType<WeaponInfoBar>().m_bulletStatus.Value);
+		FireUntilInHand("WP000000", "the knife takes over");
+
+		Engine.Run(1);
+		Assert.Equal(1.0f, AmmoBar.m_bulletStatus.Value);
 	}
 
 	[Fact]
@@ -131,8 +172,7 @@
 	{
 		EnterMission();
 		VirtualPadStick stick = UnityEngine.Object.FindObjectOfType<VirtualPadLeftStick>();
-		Vector2 start = new Vector2(Screen.width * 0.25f, Screen.height * 0.3f);
-		Engine.Hold(1, start, start + new Vector2(0, 1) * stick.m_boundaryRadius);
+		HoldStick(stick, true, 0, 1);
 		Engine.Run(0.5f);
 		Assert.Contains(stick.GetComponentsInChildren<exSprite>(), s => s.enabled);
 
